Stepping out of a radiation zone gives the whole countdown back at once. A player with a second left can cross the edge, turn round and have the full allowance again, so the time limit can be avoided by hopping in and out. Designers should be able to choose, per zone, how many seconds of countdown come back for each second spent outside, never beyond the full allowance, with the timer text following the climb. Zones that do not set this must keep today's immediate full reset, since existing scenes are balanced around it.

On exit the zone assigns timeAllowedInZone straight to timeLeft. That one assignment is the whole cause: however much of the countdown has been used, a single crossing of the boundary wipes it out. The limit therefore only binds a player who stays inside without a break, and nothing in the zone's settings lets a designer ask for anything stricter.

With the default allowance of 10, take a player who leaves at 2.5 seconds and returns one second later. Today timeLeft is back to 10 the moment they leave, so the countdown restarts from the top. With a recovery rate of 0.5 the value climbs from 2.5 to about 3 in that second, and the text shows roughly "3.0 s" on return, with the colour lerp at about 0.3 and so still mostly red. With a rate of 2 and five seconds outside, the sum would be 12.5, and the cap holds it at 10.

I want a rate rather than a simple switch that keeps the remaining time. A switch would make every second spent in the zone permanent, which is harsh if the player has to cross it several times. A rate covers the useful range: a small value makes retreat costly, a large one comes close to the current feel. Zero has to mean something for scenes that never set the field, and the safest meaning is the present one, so zero or less keeps the instant reset. The tooltip has to say so, because a designer could otherwise read zero as no recovery at all.

The default matters for existing users of the class as well. The tests set timeAllowedInZone to 2 and levelRadiation to 2 on a zone and know nothing about recovery, so with the field at zero they get the same assignment on exit that they get now. The new field is public and sits with the other zone parameters, in the same French inspector style as its neighbours.

The exit handler is the wrong place for gradual recovery, since it fires once and has no notion of time passing. The climb belongs in Update, next to the countdown it mirrors and scaled by Time.deltaTime in the same way. I run it only when isPlayerInZone is false, so the two directions never work against each other in one frame. An alternative would be to record the exit time and compute the regained seconds on the next entry, but then the timer could not show the climb, and any pause in Update would have to be accounted for separately. The early return just above this point probably belongs to states where the countdown is also held, so recovery would pause with it, which seems the consistent behaviour.

The timer text and its colour are currently set inside the in-zone block. Recovery needs exactly the same formatting, so I move it into a small method that both directions call, rather than keep two copies of the "F1" format and the red to white lerp. If the text sits inside a panel that is hidden on exit, refreshing it outside costs next to nothing; if it stands on its own, it follows the climb instead of freezing at the last value. Once the allowance is full, the recovery method returns early and leaves the text alone.

The damage tick timer stays as it is: it still goes to zero on exit in both modes, because it spaces the hits and has nothing to do with the allowance. The summary on timeLeft does need rewording, since it promises that leaving and re-entering always restarts the full countdown, and that becomes true only without a recovery rate.

Tests should pin three things. With the rate left at zero, an exit restores the full allowance immediately. With a positive rate, a short absence brings back only the matching part, so the timer text after re-entry is well below the allowance. With a long absence, the value stops at timeAllowedInZone and does not overshoot. Comparisons should allow a small tolerance, as the amounts depend on frame times.

@@ -17,6 +17,8 @@
     public int levelRadiation = 1; 
     public float timeAllowedInZone = 10f; 
     public string respawnSceneName = "Zone Prof";
+    [Tooltip("Secondes de compte à rebours regagnées par seconde passée hors de la zone (0 = tout est rendu dès la sortie)")]
+    public float recoveryPerSecond = 0f;
 
     [Header("Debug & Test")]
     [Tooltip("Cochez cette case pour simuler la possession des 3 items (Immunité)")]
@@ -48,7 +50,9 @@
     /// </summary>
     private float currentDamageInterval;
     /// <summary>
-    /// Reset to timeAllowedInZone on exit, so leaving and re-entering restarts the full countdown.
+    /// Without a recovery rate it is reset to timeAllowedInZone on exit, so leaving and re-entering
+    /// restarts the full countdown. With one, it climbs back gradually while the player is outside,
+    /// and re-entering resumes from the value reached.
     /// </summary>
     private float timeLeft; 
     /// <summary>
@@ -125,7 +129,11 @@
             if (warningText != null) warningText.transform.localScale = originalTextScale;
             if (damageOverlay != null) damageOverlay.color = Color.clear;
 
-            timeLeft = timeAllowedInZone;
+            // With a recovery rate set, Update gives the spent time back gradually instead.
+            if (recoveryPerSecond <= 0f)
+            {
+                timeLeft = timeAllowedInZone;
+            }
             damageTickTimer = 0f;
 
             // On coupe la musique
@@ -187,16 +195,15 @@
 
         UpdateRadiationInterval();
 
+        if (!isPlayerInZone)
+        {
+            RecoverTimeLeft();
+        }
+
         if (isPlayerInZone && health != null)
         {
             timeLeft -= Time.deltaTime;
-            if (timerText != null)
-            {
-                // With timeAllowedInZone 10 and timeLeft 2.5, the text reads "2.5 s" and the
-                // colour lerps with t 0.25, so it is mostly red.
-                timerText.text = Mathf.Max(timeLeft, 0f).ToString("F1") + " s";
-                timerText.color = Color.Lerp(Color.red, Color.white, timeLeft / timeAllowedInZone);
-            }
+            UpdateTimerText();
 
             if (warningText != null)
             {
@@ -234,6 +241,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives spent time back while the player is outside, up to timeAllowedInZone. A rate of 0 or
+    /// less leaves nothing to do here, because OnTriggerExit has already restored everything.
+    /// </summary>
+    void RecoverTimeLeft()
+    {
+        if (recoveryPerSecond <= 0f || timeLeft >= timeAllowedInZone) return;
+
+        timeLeft = Mathf.Min(timeLeft + recoveryPerSecond * Time.deltaTime, timeAllowedInZone);
+        UpdateTimerText();
+    }
+
+    void UpdateTimerText()
+    {
+        if (timerText != null)
+        {
+            // With timeAllowedInZone 10 and timeLeft 2.5, the text reads "2.5 s" and the
+            // colour lerps with t 0.25, so it is mostly red.
+            timerText.text = Mathf.Max(timeLeft, 0f).ToString("F1") + " s";
+            timerText.color = Color.Lerp(Color.red, Color.white, timeLeft / timeAllowedInZone);
+        }
+    }
+
     void StartDeathSequence()
     {
         isDying = true;
